Looking up a theme by key stops at the first ThemeResources it meets. If that one does not define the theme, one merged inside it is never considered, and the lookup can fail without the documented ResourceNotFoundException. A palette lookup also fails when the first dictionary for the theme has no palette but a later one does.

Theme and palette lookups by key should take the whole hierarchy into account, so an app can spread its themes over several ThemeResources. The earliest match in declaration order should still win, and a theme defined nowhere should always give ResourceNotFoundException.

The trouble sits in FindThemeDictionaryInternal. As soon as the dictionary in hand is a ThemeResources, the method returns themeResources.ThemeDictionaries[themeKey] and is done with that branch. It never asks whether the key is there, and it never reaches the loop over MergedDictionaries for that object. The comment beside the return admits as much: the search stops at the first ThemeResources even if it has no entry for the key.

What a missing key does depends on the indexer. As far as I know the library, ThemeDictionaries is an ordinary generic dictionary keyed by object, so reading an absent key throws KeyNotFoundException. That exception goes straight through the recursion, and sibling dictionaries that might hold the theme are never tried. It also contradicts the comment in FindColorPalette saying that both lookups return null rather than throwing. Even with an indexer that returned null, the dictionaries merged into that same ThemeResources would still be skipped.

There is a second gap one level up. FindColorPalette takes the single theme dictionary it is given and looks for a palette only there. If two ThemeResources both define the theme and only the second carries a palette, the lookup ends in an exception although the palette exists under the right key. Fixing the missing-key case alone would leave this one, because a helper that returns one dictionary has nowhere to put the second.

So the helper should produce all matches, not one. I turn it into an iterator, EnumerateThemeDictionaries, that yields each dictionary registered under the key and then always carries on into the merged dictionaries. Both public methods read from it: FindThemeDictionary takes the first match, and FindColorPalette works through the matches until one yields a palette.

The smaller alternative is to keep the single-result helper, swap the indexer for TryGetValue and fall through to the loop when the key is absent. That repairs FindThemeDictionary, but FindColorPalette would still be tied to the first match. Pushing the palette search down into the theme recursion would repair that, at the price of two nearly identical recursive walks and a blurred line between "no such theme" and "theme without a palette".

That line matters because the code already draws it. An absent theme gets the message that the theme dictionary with that key is not found, while a theme without a palette goes through a separate null check on colorPalette. I keep both. FindColorPalette gathers the matches into a list; an empty list leads to the existing theme message, and a list whose dictionaries all lack a palette falls through to the existing palette check.

Order is the part callers probably depend on most. The iterator yields the current dictionary's own entry before descending, and it goes through MergedDictionaries in declaration order, which is how the present recursion moves. When the first ThemeResources met defines the key, FindThemeDictionary therefore returns the same object as today. When that dictionary also holds a palette, FindColorPalette returns the same palette as today. Only lookups that currently fail can come out differently.

Take a root that merges two ThemeResources, the first with "Light" and "Dark", the second with "Ocean". Today FindThemeDictionary with "Ocean" enters the first one, reads its indexer and, with an ordinary generic dictionary, leaves with KeyNotFoundException. Under the new lines TryGetValue returns false for the first, nothing is yielded, the walk moves on to the second and FirstOrDefault returns its "Ocean" dictionary. With "Dark" the first one matches immediately, as it does now.

For the palette case, let both ThemeResources define "Dark", the first without a palette and the second with one. Today the helper returns the first "Dark" dictionary, FindColorPaletteRecursive gives null for it and the null check takes over. With the new code the list has two entries, the projection gives null and then the palette, and FirstOrDefault with the not-null predicate picks the palette. A palette under "Light" is still never returned for "Dark", because only dictionaries registered under the requested key enter the list.

A null value stored under the key needs care. The present loop ignores a null that comes back from a merged dictionary and moves on, and callers of the helper treat null as not found. I keep that meaning by requiring the value from TryGetValue to be non-null before yielding it. Without that condition FirstOrDefault could return a stored null and hide a good match further down, and FindColorPalette could hand null to the palette search.

Laziness does useful work here. FindThemeDictionary only needs one result, so FirstOrDefault stops the walk at the first match and no dictionaries beyond it are visited. FindColorPalette does materialise the list, since it needs to know whether there were any matches before it asks about palettes. That means walking the whole hierarchy on each call, which I accept: resource trees are normally small, and a lookup like this probably runs when a theme is applied, not in a tight loop.

Several comments become false and have to follow the behaviour. The remark about stopping at the first ThemeResources goes, as does the one claiming that both lookups return null, and the comment above the loop must no longer say that recursion happens only when the current dictionary lacks the theme. The documentation on the keyed FindColorPalette should spell out what happens with several matches, and FindThemeDictionary, which has no documentation at all, gets the same treatment. The iterator and the query operators need System.Collections.Generic and System.Linq, so both imports come in with it.

Nothing about the public surface changes. Both methods keep their names, parameters and return types, and the helper is private, so renaming it to fit its new job affects nobody outside the class. The one difference in failure that a caller could notice is an absent key: where KeyNotFoundException could escape, ResourceNotFoundException now arrives. Code that catches the documented type gets what it was promised; anything catching KeyNotFoundException around these calls would still have to be checked, though I think that unlikely.

Tests should pin down five things: a key defined only in the second of two sibling ThemeResources, a key defined only in a ThemeResources merged into another one, a key defined in both where the first must win, a first match without a palette followed by one with a palette, and a key defined nowhere, which must give ResourceNotFoundException from both methods. A check that a palette belonging to another theme is never returned is also worth having, since widening the search is exactly the kind of change that could let one through.

@@ -1,5 +1,7 @@
 using ModernWpf;
 using Cybevel.Core.Exceptions;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -10,24 +12,32 @@
         /// <summary>
         /// Finds a color palette inside the provided <see cref="ResourceDictionary"/> and its nested <see cref="ResourceDictionary"/>. 
         /// </summary>
-        /// <param name="themeKey">The key of the provided resource dictionary which contains the color palette we want to find. </param>
+        /// <remarks>
+        /// Every <see cref="ThemeResources"/> in the hierarchy is considered. If several of them define the theme,
+        /// their dictionaries are searched in declaration order and the first palette found is returned.
+        /// </remarks>
+        /// <param name="themeKey">The key of the theme whose dictionaries are searched for the color palette. </param>
         /// <returns>A <see cref="ColorPaletteResources"/> object containg the search result</returns>
-        /// <exception cref="ResourceNotFoundException">Is thrown if the <see cref="ColorPaletteResources"/> cant be found with the provided theme key  </exception>
+        /// <exception cref="ResourceNotFoundException">Is thrown if no theme dictionary exists for the provided theme key, or if none of the matching ones contains a <see cref="ColorPaletteResources"/>  </exception>
         public static ColorPaletteResources FindColorPalette(this ResourceDictionary resourceDictionary, string themeKey)
         {
 
-            // Looks up the theme dictionary first and then searches only inside it for the
-            // palette, so a palette in another theme is never returned.
-            var themeDictionary = FindThemeDictionaryInternal(resourceDictionary, themeKey);
+            // Collects every dictionary registered under the theme key first and then searches
+            // only inside those, so a palette in another theme is never returned.
+            var themeDictionaries = EnumerateThemeDictionaries(resourceDictionary, themeKey).ToList();
 
-            // Both lookups return null rather than throwing, so each failure gets its own
-            // exception message here.
-            if (themeDictionary == null)
+            // A missing theme and a theme without a palette are different failures, so each
+            // gets its own exception message here.
+            if (themeDictionaries.Count == 0)
             {
                 throw new ResourceNotFoundException($"Theme dictionary with key '{themeKey}' not found.");
             }
 
-            var colorPalette = FindColorPaletteRecursive(themeDictionary);
+            // A matching dictionary without a palette does not end the search; the next one
+            // registered under the same key is tried.
+            var colorPalette = themeDictionaries
+                .Select(FindColorPaletteRecursive)
+                .FirstOrDefault(palette => palette != null);
 
             if (colorPalette == null)
             {
@@ -57,9 +67,20 @@
             return colorPalette;
         }
 
+        /// <summary>
+        /// Finds a theme dictionary inside the provided <see cref="ResourceDictionary"/> and its nested <see cref="ResourceDictionary"/>.
+        /// </summary>
+        /// <remarks>
+        /// A <see cref="ThemeResources"/> which does not define the theme is passed over. If several of them define it,
+        /// the first one in declaration order wins.
+        /// </remarks>
+        /// <param name="themeKey">The key of the theme dictionary we want to find. </param>
+        /// <returns>The first <see cref="ResourceDictionary"/> registered under the theme key</returns>
+        /// <exception cref="ResourceNotFoundException">Is thrown if no <see cref="ThemeResources"/> in the hierarchy defines the theme key  </exception>
         public static ResourceDictionary FindThemeDictionary(this ResourceDictionary resourceDictionary, string themeKey)
         {
-            ResourceDictionary dictionary = FindThemeDictionaryInternal(resourceDictionary, themeKey);
+            // The enumeration is lazy, so the search ends at the first match.
+            ResourceDictionary dictionary = EnumerateThemeDictionaries(resourceDictionary, themeKey).FirstOrDefault();
 
             if (dictionary == null)
             {
@@ -77,31 +98,31 @@
             return global::ScottPlot.Color.FromColor(System.Drawing.Color.FromArgb(result.A, result.R, result.G, result.B));
         }
 
-        // Recursive helper method to find the theme dictionary within merged dictionaries.
-        private static ResourceDictionary FindThemeDictionaryInternal(ResourceDictionary resourceDictionary, string themeKey)
+        // Recursive helper method to list all theme dictionaries with the given key, depth first:
+        // the dictionary's own entry, then those of its merged dictionaries. The result is empty
+        // when the key is not defined anywhere in the hierarchy.
+        private static IEnumerable<ResourceDictionary> EnumerateThemeDictionaries(ResourceDictionary resourceDictionary, string themeKey)
         {
-            // Check if the current resource dictionary holds the theme dictionaries.
-            if (resourceDictionary is ThemeResources themeResources)
+            // Check if the current resource dictionary holds a theme dictionary for the key.
+            if (resourceDictionary is ThemeResources themeResources
+                && themeResources.ThemeDictionaries.TryGetValue(themeKey, out var themeDictionary)
+                && themeDictionary != null)
             {
-                // Stops at the first ThemeResources found, even if that resource has no entry for
-                // the key; in that case the indexer's result is returned and the merged
-                // dictionaries are not searched.
-                return themeResources.ThemeDictionaries[themeKey];
+                // Does not end the search, since another ThemeResources further down may define
+                // the same theme.
+                yield return themeDictionary;
             }
 
-            // Recurse through merged dictionaries if the current one doesn't contain the theme dictionary.
+            // Recurse through merged dictionaries whether or not the current one contains the theme dictionary.
             foreach (var mergedResourceDictionary in resourceDictionary.MergedDictionaries)
             {
-                // Merged dictionaries are searched in declaration order, so the first match in
-                // that order wins.
-                ResourceDictionary dictionary = FindThemeDictionaryInternal(mergedResourceDictionary, themeKey);
-                if (dictionary != null)
+                // Merged dictionaries are searched in declaration order, so the matches are
+                // listed in that order too.
+                foreach (var nestedThemeDictionary in EnumerateThemeDictionaries(mergedResourceDictionary, themeKey))
                 {
-                    return dictionary; // Return the theme dictionary if found.
+                    yield return nestedThemeDictionary;
                 }
             }
-
-            return null; // Return null when the dictionary is not found within the entire dictionary hierarchy.
         }
 
         // Recursive helper method to find the color palette within merged dictionaries.
